Releasing any mouse button over the section toggle flips it, so a right or middle click collapses or expands a section by accident. Let the owner of a toggle choose to have only the left button count. Toggles that don't opt in must behave as they do now.

The mouse-up handler never looks at which button was released. It inverts Collapsed, invalidates the control and raises CollapsedChanged for a left, right or middle button alike. LLSection subscribes to that event with doToggle, so a stray right click probably resizes a section the user never meant to touch. The handler already receives the button in its MouseEventArgs and simply ignores it.

I want this to be a setting on the control, not a fixed rule. Always filtering on the left button would be shorter, but it would take away something every existing toggle does today, and someone may depend on it. A boolean property, LeftButtonOnly, defaulting to false leaves LLSection as it is until its owner turns the setting on. Filtering in the subscriber is not a real alternative: CollapsedChanged arrives after the state has flipped, and its arguments carry the new state, not the button.

The check has to come before the inversion, so that an ignored release changes nothing, repaints nothing and raises no CollapsedChanged. Take a toggle with Collapsed true. Today a right release makes it false and raises the event with false. With the setting on, the same release leaves it true and raises nothing, while a left release still gives false and one event. With the setting off, both buttons give false, as now. Returning early only leaves this handler, so any other MouseUp subscriber, such as one that opens a menu, still gets the release.

Assigning Collapsed directly stays independent of the setting, because only the handler consults it. The setter needs no Invalidate, since the setting does not affect what is drawn. The comments that say every release toggles have to be qualified too. A test should pin down the default with a right release, then the opted-in case with right, middle and left releases, checking both Collapsed and the number of events each time.

@@ -1,8 +1,9 @@
 /*
  * A clickable image toggle that draws its "up" image while collapsed and its "down" image
- * otherwise, flipping state on each mouse release. Assigning either image or the transparent color
+ * otherwise, flipping state on each mouse release, or on left button releases only when
+ * LeftButtonOnly is set. Assigning either image or the transparent color
  * rebuilds both bitmaps, keys out the transparent color and resizes the control to the down
- * bitmap. Nothing is drawn until both images are set. After each click the control repaints and
+ * bitmap. Nothing is drawn until both images are set. After each toggle the control repaints and
  * raises CollapsedChanged with the new state.
  */
 using System;
@@ -213,10 +214,15 @@
 		}
 		#region mouseActivity routines
 		/// <summary>
-		/// Any mouse button release toggles the state, then repaints before notifying listeners.
+		/// A mouse button release toggles the state, then repaints before notifying listeners.
+		/// Any button counts unless LeftButtonOnly is set.
 		/// </summary>
 		private void LLToggleControl_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// An ignored release leaves the state alone, so there is nothing to repaint or report.
+			if (m_leftButtonOnly && (e.Button != MouseButtons.Left))
+				return;
+
 			Collapsed = !Collapsed;
 			Invalidate();
 			// The event is null when nobody has subscribed, so it is raised only after this check.
@@ -237,6 +243,17 @@
 			set { m_isCollapsed = value; }
 		}
 
+		private bool m_leftButtonOnly = false;
+		/// <summary>
+		/// When true, only a left button release toggles the control; releases of other buttons
+		/// are ignored. False by default, so any button toggles.
+		/// </summary>
+		public bool LeftButtonOnly
+		{
+			get { return m_leftButtonOnly; }
+			set { m_leftButtonOnly = value; }
+		}
+
 		#endregion
 	}
 }
